Characteristics declared as integers always show only their first byte, as a number from 0 to 255. Anything wider, such as a 16-bit reading like a temperature in hundredths or a signed offset, appears wrong: {0x2A, 0x01} shows "42", not 298, and 0xFF shows 255 when the device means -1. The screens need a per-characteristic way to say how many bytes make up the integer and whether it is signed. The default must stay one unsigned byte so existing characteristics display exactly as they do now. Bound views should refresh when either setting changes.

The Integer branch of FormatBytes appends `_Value[0].ToString()` and nothing else. Its comment says so plainly: only the first byte is shown as 0-255 and further bytes are ignored. Any characteristic whose integer spans more than one byte, or whose byte is meant as signed, is therefore misreported. Nothing on the class lets a caller describe the width or signedness. The only knobs that reach formatting are `ValueType` and `Units`.

Adding new members to `BluetoothValueFormat.Type`, such as Int16 or UInt32, would be one way to do it. That enum lives elsewhere and probably drives the choice between the three branches in other code too, so I would rather not touch it. Two settings on the characteristic itself, a byte count and a signed flag, let the Integer type stay as it is and only refine how it is read. With defaults of 1 and false the output is unchanged. Unsigned one-byte values give the same digits through `ulong.ToString()` as through `byte.ToString()`.

I am going to add a private `_IntegerByteCount` that starts at 1 and a `_IntegerSigned` flag, exposed as public `IntegerByteCount` and `IntegerSigned` properties. They need real setters rather than auto-properties for two reasons. `ValueString` is computed and has no setter of its own, so changing how the bytes are read has to raise `ValueString` as well as the property's own name. That is the same pattern the `Value` setter already uses. The setters are public rather than internal like `Name` and `Value`, because these describe the characteristic's format, much as the public `ValueType` and `Units` fields do. The byte count is limited to 1 through 8 and throws `ArgumentOutOfRangeException` otherwise. Eight bytes is the most that fits the 64-bit accumulator. Zero or a negative count has no sensible meaning.

The decoding goes into a small private `FormatInteger` helper, so the switch stays as compact as the other cases. It reads `Math.Min(_IntegerByteCount, _Value.Length)` bytes in little-endian order into a `ulong`, since multi-byte fields in BLE are little-endian. A value shorter than the configured width is read from the bytes that exist instead of failing. The empty case never gets here because FormatBytes returns "(No Value)" first. For signed output I sign-extend from the top bit of the bytes actually read. If that bit is set and fewer than 64 bits were read, I OR in `ulong.MaxValue << bits` and print the result as `long`. At exactly 64 bits the cast alone gives the right value. The shift is guarded by `bits < 64` because shifting a ulong by 64 in C# wraps to a shift of 0.

Here are some worked values. With today's lines, {0x2A, 0x01} gives "42". With the new lines and defaults it still gives "42". With IntegerByteCount = 2 it gives 0x012A, which is "298". {0xFF} gives "255" today and by default, and "-1" once IntegerSigned is true. {0x18, 0xFC} with a count of 2 and signed gives 0xFC18 sign-extended, which is "-1000". Unsigned, the same bytes give "64536". With a count of 4 and only two bytes present, {0x18, 0xFC} is read as two bytes, and signed it is again "-1000". Units are still appended afterwards with no separator, so the "°C" case of "-1000" would read "-1000°C".

The comment above the Integer case becomes false and has to change. It should say that the first IntegerByteCount bytes are read little-endian, signed or not as configured, and that the defaults keep the old one-byte 0-255 behaviour. It needs an example for the wider case too. The AsciiString and byte-array branches do not change, and neither does the "(No Value)" early return.

Tests should pin down several things. The default output for {0x2A, 0x01} stays "42". A count of 2 gives "298". Signed single-byte 0xFF gives "-1". {0x18, 0xFC} gives "-1000" when signed and "64536" when not. A value shorter than the width does not throw. Counts of 0 and 9 are rejected. Eight 0xFF bytes give "18446744073709551615" unsigned and "-1" signed. Setting either property should raise PropertyChanged for ValueString.

@@ -19,12 +19,45 @@
 
         private string _Name;
         private byte[] _Value;
+        private int _IntegerByteCount = 1;
+        private bool _IntegerSigned;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get => _Name; internal set { _Name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); }
+        }
+
+        /// <summary>
+        /// Number of bytes (1-8) read, little-endian, when ValueType is Integer. Defaults to 1.
+        /// Also raises a change event for ValueString, which depends on it.
+        /// </summary>
+        public int IntegerByteCount
+        {
+            get => _IntegerByteCount;
+            set
+            {
+                if (value < 1 || value > 8) throw new ArgumentOutOfRangeException(nameof(value), "IntegerByteCount must be between 1 and 8.");
+                _IntegerByteCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IntegerByteCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueString)));
+            }
+        }
+
+        /// <summary>
+        /// Whether an Integer value is read as two's complement. Defaults to false (unsigned).
+        /// Also raises a change event for ValueString, which depends on it.
+        /// </summary>
+        public bool IntegerSigned
+        {
+            get => _IntegerSigned;
+            set
+            {
+                _IntegerSigned = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IntegerSigned)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueString)));
+            }
         }
 
         /// <summary>
@@ -61,10 +94,11 @@
                 case BluetoothValueFormat.Type.AsciiString:
                     sb.Append(Encoding.UTF8.GetString(_Value, 0, _Value.Length));
                     break;
-                // Only the first byte is shown, as 0-255; any further bytes are ignored, e.g.
-                // {0x2A, 0x01} gives "42".
+                // The first IntegerByteCount bytes are read little-endian, signed if IntegerSigned;
+                // with the defaults only the first byte is shown, as 0-255, e.g. {0x2A, 0x01} gives
+                // "42", or "298" with IntegerByteCount = 2.
                 case BluetoothValueFormat.Type.Integer:
-                    sb.Append(_Value[0].ToString());
+                    sb.Append(FormatInteger());
                     break;
                 // Shows hex, then the text too if every byte is printable ASCII (32-126), e.g.
                 // {0x48, 0x69} gives "0x4869: Hi".
@@ -92,5 +126,27 @@
 
             return sb.ToString();
         }
+
+        private string FormatInteger()
+        {
+            // Reads at most the bytes present, so a short value is not an error.
+            int count = Math.Min(_IntegerByteCount, _Value.Length);
+            ulong raw = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                raw |= (ulong)_Value[i] << (8 * i);
+            }
+
+            if (!_IntegerSigned) return raw.ToString();
+
+            int bits = 8 * count;
+            if (bits < 64 && (raw & (1UL << (bits - 1))) != 0)
+            {
+                raw |= ulong.MaxValue << bits;
+            }
+
+            return ((long)raw).ToString();
+        }
     }
 }
